When a finished run does not beat the player's stored best, the end-of-game summary shows this run's result and the best, but not how far apart they are. Players have to subtract worded times in their heads to learn whether they nearly made it. Show the distance to the best next to the best result, for official scenarios, workshop maps and frontier events, whether they are ranked by time or by score. A slower time should read as a plus, a lower score as a minus. A run that exactly equals the best should look as it does today.

The summary fills the best label only when isNewBest is false, and in all three branches the text is the stored best and nothing else. Official scenarios and workshop maps format currentBestScoreTime with FormatGameTimeRoundedWordy. The frontier branch does the same in score mode 0 and otherwise prints int.MaxValue minus the stored value. The current result is known at each of those points, as victoryTick or victoryScore, yet it is set against the best only to decide isNewBest. The player has both figures and must work out the difference alone, which is awkward with worded times.

The new text belongs on the best label, not on the label for this run. The best label is filled exactly when there is something to chase, so the difference has a meaning every time it appears. It also needs no new widget: a new text object would have to be wired up in the window's prefab, and a scene without that wiring would fail. A suffix in brackets made of a sign and a value also avoids new translated strings, which would need an entry in every language.

The three branches need the same time wording, so writing it out in each would invite them to drift apart. I put it in one method that takes the best and this run's time, and a second one for scores. They stay separate because the direction differs: a worse time is larger than the best, while a worse score is smaller. One method with a switch for direction and format would be harder to read at the call than two short ones whose names say what they compare.

For times, take a stored best of 5000 and a victoryTick of 5600. Today the label holds the worded form of 5000 only. With the change it holds that same worded form followed by a bracket with a plus and the formatted form of 600. I use FormatGameTime for the difference and keep the rounded wordy form for the best itself. Going by its name, the wordy form rounds, and a narrow miss could then probably read as nothing at all, which is precisely the case a player cares about most. The exact look of a short duration still has to be checked on screen.

For scores, take a stored value of 2147483547, which stands for a best of 100, and a victoryScore of 60. Today the label reads "100"; with the change it reads "100 (-40)". The conversion from the stored value happens once, at the call, so the score method works only with real scores and the stored format is untouched. The best keeps its plain number form, without a currency sign, and the difference follows that.

A tie is the main edge case. An equal time or score gives a difference of zero, and a bracket with a zero in it would be noise, so both methods return the best alone when the difference is zero or below. That leaves the label exactly as it is today for a tie, and it also means a negative difference could never print a doubled sign. Runs that count as a new best do not reach these methods at all, because each call stays inside the existing isNewBest check.

The frontier score needs some care, since victoryScore can be adjusted for display further down. The difference is taken before that, so both sides are unadjusted. Where such an adjustment applies, the two displayed figures may probably not subtract to the same number, but the bracket still gives the true distance. I leave the displayed figures themselves alone, as changing them is a separate question.

Callers need no change: GameCompleteUI and SubmittingHighScoreWindow open the window with no parameters, and nothing about opening it is different. A test should pin a worse time, a worse score and a tie of each kind, checking the sign and that a tie yields the bare best. The remaining check is visual: the label now carries a longer text, so its width probably needs a look with long worded times.

@@ -337,10 +337,10 @@
 			bestTimeGrp.SetActive(!isNewBest);
 
 			// The best-time group is only visible when this run didn't beat it, so its label is
-			// only filled in that case.
+			// only filled in that case. It also tells the player how far off the best this run was.
 			if (!isNewBest)
 			{
-				bestTimeLbl.text = currentBestScoreTime.FormatGameTimeRoundedWordy();
+				bestTimeLbl.text = FormatBestTimeWithGap(currentBestScoreTime, victoryTick);
 			}
 
 			// On builds that aren't Steam, a player without a valid name is asked for
@@ -406,7 +406,7 @@
 
 			if (!isNewBest)
 			{
-				bestTimeLbl.text = currentBestScoreTime.FormatGameTimeRoundedWordy();
+				bestTimeLbl.text = FormatBestTimeWithGap(currentBestScoreTime, victoryTick);
 			}
 
 			thisTimeLbl.text = victoryTick.FormatGameTimeRoundedWordy();
@@ -475,9 +475,13 @@
 				// For score modes the stored value is converted back to the real score for
 				// display.
 				if (Game.instance.frontierScoreMode == 0)
-					bestTimeLbl.text = currentBestScoreTime.FormatGameTimeRoundedWordy();
+					bestTimeLbl.text = FormatBestTimeWithGap(currentBestScoreTime, victoryTick);
 				else
-					bestTimeLbl.text = (int.MaxValue - currentBestScoreTime).ToString();
+				{
+					// victoryScore has not had its display adjustment yet (see below), so the gap
+					// compares two unadjusted scores, as the new-best check above does.
+					bestTimeLbl.text = FormatBestScoreWithGap(int.MaxValue - currentBestScoreTime, victoryScore);
+				}
 			}
 
 			if (Game.instance.frontierScoreMode == 0)
@@ -565,6 +569,41 @@
 		{
 			rankingGrp.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Text for the best label in time-ranked modes: the best time, followed by how much slower
+	/// this run was. A run that equals the best shows the best time alone.
+	/// </summary>
+	string FormatBestTimeWithGap(int bestTime, int thisTime)
+	{
+		string bestText = bestTime.FormatGameTimeRoundedWordy();
+		int gap = thisTime - bestTime;
+
+		if (gap <= 0)
+		{
+			return bestText;
+		}
+
+		// The gap isn't rounded like the best time is, so that a narrow miss stays readable.
+		return ReusableData.FormatString("{0} (+{1})", bestText, gap.FormatGameTime());
+	}
+
+	/// <summary>
+	/// Text for the best label in score-ranked modes: the best score, followed by how far below it
+	/// this run ended. Both values are real scores, not the inverted form that is stored.
+	/// </summary>
+	string FormatBestScoreWithGap(int bestScore, int thisScore)
+	{
+		string bestText = bestScore.ToString();
+		int gap = bestScore - thisScore;
+
+		if (gap <= 0)
+		{
+			return bestText;
+		}
+
+		return ReusableData.FormatString("{0} (-{1})", bestText, gap.ToString());
 	}
 
 	void RefreshStats()
